A toggle group whose per-button objects or label lists are only partly filled in fails with an exception when a choice is applied, leaving it half updated. Buttons with nothing assigned should simply have nothing to switch, while every assigned object still follows the choice.

Deactive walks every index of toggleButton and reads deActive at that index, so the array has to be at least as long as the button list. The null check tolerates a hole in the array but not a missing tail. With three buttons and an empty deActive, the read at index 0 already throws an index-out-of-range exception. With two entries, the third button does the same. UpdateLabel has the opposite gap: each loop is bounded by its own list, but it calls SetActive on whatever is in the slot, so one empty slot stops the loop.

I want all three lists to follow the rule that Deactive half implements: no object means nothing to do. For deActive I take the smaller of the two lengths as the bound. Looping over deActive.Length alone would also cure the short case, but it would start switching off surplus entries past the last button, which the present loop never touches. For the label lists, the null test Deactive already uses is enough.

Take three buttons, deActive holding two objects, and index 2. Today both objects are switched off and then the read at 2 throws; with the new bound both are switched off and the method finishes. Take labelList1 as A, empty, C with index 2. Today A is hidden, the empty slot throws and C is never shown; with the skip, A is hidden and C is shown. In labelList2 an empty slot likewise no longer keeps later labels from being set.

The comment demanding a full-length deActive becomes false, so it has to state the new rule. I leave an array reference that is itself null alone, since arrays set up in the inspector are probably never null. Tests should pin an empty and a short deActive, a surplus entry staying untouched, and a hole in the middle of each label list.

@@ -72,7 +72,10 @@
 	private void UpdateLabel(int index){
 		// labelList1 shows only the chosen entry and labelList2 shows all the others: with index 1
 		// of three, labelList1 is off-on-off and labelList2 is on-off-on.
+		// Empty slots are skipped, so a button may go without a label in either list.
 		for(int i=0; i<labelList1.Length; ++i){
+			if (labelList1[i]==null){continue;}
+			
 			if(i!=index){
 				labelList1[i].SetActive(false);
 			}else{
@@ -81,6 +84,8 @@
 		}
 		
 		for(int i=0; i<labelList2.Length; ++i){
+			if (labelList2[i]==null){continue;}
+			
 			if(i!=index){
 				labelList2[i].SetActive(true);
 			}else{
@@ -91,9 +96,11 @@
 	
 	private void Deactive(int index)
 	{
-		for(int i=0; i<toggleButton.Length; ++i){
-			// deActive is read by button index, so it needs at least toggleButton.Length entries;
-			// null slots are skipped.
+		// deActive is read by button index but may be shorter than toggleButton, or empty: buttons
+		// without an entry have nothing to switch. Entries past the last button are left alone and
+		// null slots are skipped.
+		int count = Mathf.Min(toggleButton.Length, deActive.Length);
+		for(int i=0; i<count; ++i){
 			if (deActive[i]==null){continue;}
 			
 			if(i != index){
